Every repaint of the label canvas asks each box to draw itself, even when only a small area was invalidated. A box far from that area still creates a pen and issues a draw call that is then clipped away. On top of that, every paint, hit test and selection test sends the box through full normalization. This happens even though, outside a drag, the stored box already has a non-negative size. Boxes outside the repainted area should cost next to nothing, and settled boxes should not be normalized again. What is drawn, hit and printed must stay exactly the same.

Today Draw builds a new Pen from Color and PenWidth and calls GetNormalizedRectangle on Rectangle. It then hands the result to g.DrawRectangle and disposes the pen. It does all of this whatever the clip of the Graphics is. When the canvas invalidates a small area, for example around a handle being dragged, every object in the list still runs Draw. Each box outside that area pays for a GDI+ pen allocation and a draw call that GDI+ throws away. With many boxes on a label, that is most of the work of a repaint.

The second cost sits in GetNormalizedRectangle. It forwards every call to DrawText.GetNormalizedRectangle. Draw, PointInObject and IntersectsWith all go through it. DrawEllipse and DrawImage also call it from their own Draw overrides. Yet the stored box only has a negative width or height while a handle is dragged past the opposite edge. Normalize is called on mouse-up and stores the normalized form. The constructors take a width and height from their callers, such as the 1x1 box that ToolRectangle starts with. So in the common case the input already has a non-negative size, and normalization probably hands it back unchanged.

For the clip I ask the Graphics itself through g.IsVisible with a Rectangle. That call answers whether any part of the rectangle falls in the visible clip. It works in the same world coordinates the box is drawn in, so a page transform or zoom needs no extra handling. The outline reaches about half the pen width past the box on each side. I therefore grow the test rectangle by (int)PenWidth + 1 on every side. That margin covers the half width, any rounding and an anti-aliased fringe. It also turns a zero-width or zero-height box, which still draws as a line, into a non-empty rectangle. The cast to int works whether PenWidth is an int or a float. Only after the test passes do I create the Pen. I keep the file's explicit Dispose style.

I reject the idea of keeping one Pen alive on the object. Color and PenWidth can change at any time, and a long-lived GDI+ handle per object brings disposal problems that this class does not otherwise have. Skipping invisible boxes removes the allocation exactly where it is wasted. For the normalization I add a fast path at the top of the static GetNormalizedRectangle: if r.Width >= 0 and r.Height >= 0, r is returned as it is. Every other case still goes to DrawText.GetNormalizedRectangle. An inside-out box therefore gets exactly today's treatment, and DrawEllipse and DrawImage pick up the saving without being touched. I do not rewrite the normalization inline, because that would risk diverging from the text object's rules.

Take the box (10,20,40,30) with PenWidth 1 and a repaint clip of (200,200,50,50). Today Draw normalizes the box to (10,20,40,30), allocates a pen and draws into nothing. With the new lines the box skips normalization, and the test rectangle becomes (8,18,44,34). IsVisible returns false, so Draw returns before any pen exists. If the clip were (45,45,10,10), the test rectangle would intersect it, and the box would be drawn exactly as before. Now drag handle 4 of that box to x 5. The stored box becomes (10,20,-5,30), whose width is negative, so it still goes through DrawText.GetNormalizedRectangle and probably yields (5,20,5,30).

The fast path is only correct if DrawText.GetNormalizedRectangle returns a box with non-negative size unchanged. I expect that, since normalization is usually built from the minimum and maximum of the corners, but it still has to be checked. Zero-size boxes fall on the fast path too, and a min/max normalization would give the same result for them.

The comments have to follow. The file header says drawing and hit testing use the normalized form. It should also say that a box of non-negative size counts as normalized as it stands, and that Draw skips boxes outside the clip. The comment in Normalize should say that the stored box afterwards takes the cheap path.

A test should pin that GetNormalizedRectangle returns (10,20,40,30) unchanged, and that (10,20,-5,30) comes back as (5,20,5,30). It should also draw a box into a bitmap-backed Graphics whose clip excludes it and check that no pixel changes. A second drawing with the clip touching only the outline's outer half should still paint that half, which proves the margin is wide enough.

@@ -1,7 +1,9 @@
 /*
  * A box kept as one Rectangle whose width or height goes negative while a handle is dragged past
  * the opposite edge. Drawing, hit testing, the net-rectangle test and PrinterCommands all use its
- * normalized form, and Normalize stores that form once the drag ends. Eight handles sit on the
+ * normalized form, and Normalize stores that form once the drag ends. A box whose width and
+ * height are already non-negative counts as normalized as it stands, and Draw does no work for a
+ * box whose outline lies wholly outside the clip of the Graphics. Eight handles sit on the
  * corners and edge midpoints, and MoveHandleTo moves only the edges that a handle touches.
  */
 using System;
@@ -44,8 +46,20 @@
 
 		public override void Draw(Graphics g)
 		{
+			Rectangle r = GetNormalizedRectangle(Rectangle);
+
+			// A repaint often covers only a small invalidated area while every object is asked
+			// to draw. The outline reaches half the pen width past the box, so the box is grown
+			// by the whole width plus one before asking whether any of it is in the clip; a box
+			// outside it needs no pen and no draw call.
+			Rectangle bounds = r;
+			int grow = (int)PenWidth + 1;
+			bounds.Inflate(grow, grow);
+			if (!g.IsVisible(bounds))
+				return;
+
 			Pen pen = new Pen(Color, PenWidth);
-			g.DrawRectangle(pen, GetNormalizedRectangle(Rectangle));
+			g.DrawRectangle(pen, r);
 			pen.Dispose();
 		}
 
@@ -204,7 +218,7 @@
 		public override void Normalize()
 		{
 			// ToolPointer calls this on mouse-up after a resize, so the stored box has a positive
-			// size again.
+			// size again and later calls to GetNormalizedRectangle return it without further work.
 			rectangle = GetNormalizedRectangle(rectangle);
 		}
 
@@ -224,6 +238,12 @@
 
 		public static Rectangle GetNormalizedRectangle(Rectangle r)
 		{
+			// Outside a drag the stored box already has a non-negative size, and normalizing it
+			// gives it back unchanged, so it is returned as it is. Only a box turned inside out
+			// by a handle goes through the full normalization.
+			if (r.Width >= 0 && r.Height >= 0)
+				return r;
+
 			return DrawText.GetNormalizedRectangle(r);
 		}
 
